In the path editor, clicking a line adds a point, but there is no way to take a point out again. One misplaced click stays in the path for good and can only be dragged somewhere less harmful. Right-clicking a segment's handle should remove that segment and join its neighbours. The bounds and IsChanged should follow, and a figure should never lose its last segment.

The handles I can see are wired only to PositionChanged, both when the segments are loaded and when a click on a line creates a new one. Moving a point is therefore all a handle offers. The header says that clicking a line inserts a LineSegment into the figure itself, so an accidental click changes the real geometry and this view has no gesture to reverse it. Since insertion exists, the matching removal belongs here too.

I attach a right-click to each segment handle in both places, passing the figure and the segment it stands for. Both are already at hand there, so I don't need to dig the segment back out of the anchor. Removal could splice the line views the way insertion does, but that means finding the two lines that touch the handle and pairing their outer anchors. Calling OnPathDataChanged after taking the segment out is simpler and lets the normal loading code decide which lines exist, closing line included. It has to be called directly: the geometry is changed in place, so PathData keeps its reference and nothing triggers the rebuild. The adorner that hosts this view binds PathData one way to PathGeometry, and that binding is left alone. The header's claim that no rebuild follows would become false, so I reword it.

Take an open figure starting at (0,0) with line segments to (10,0), (20,5) and (30,0). Today a right-click on the handle at (20,5) does nothing in this view and the figure keeps three segments. With the new handler the figure holds two segments, and after the rebuild a single line runs from (10,0) to (30,0). The path's height drops from 5 to 0, so ActualRect has to be refreshed as well. I send the same general notification that insertion sends, plus the one for ActualRect, and I set IsChanged. The IsChanged comment speaks only of moves, so it needs correcting; insertion still doesn't set the flag, and I leave that as it is.

If a figure has one segment left, the right-click leaves it in place. An open figure without segments would have no line to click, so the user could not build it up again. The click is still marked handled, which keeps the button press from bubbling further, though a context menu opened on button release may still appear and should be checked by hand. The start point gets no such gesture because it is not a segment. A segment that carries several points goes as a whole, and a curve that follows a removed segment now begins at the earlier end point.

A test should pin down the example above, including IsChanged, the ActualRect notification and PathData being the same instance afterwards. It should also cover removing a point that was just inserted, removing the last segment of a closed figure so that the closing line starts from the new last point, and a single-segment figure staying untouched with IsChanged still false.

@@ -4,8 +4,9 @@
  * a handle for the start point, a handle and a connecting line for each segment, and a closing
  * line for a closed figure. Clicking a line inserts a LineSegment into the figure itself and
  * replaces that line view with two. Moving a handle sets IsChanged and asks the SVGViewModel in
- * DataContext to refresh ActualRect. These edits change the existing geometry, so PathData keeps
- * the same reference and no rebuild follows.
+ * DataContext to refresh ActualRect. Right-clicking a segment's handle removes that segment and
+ * rebuilds the views explicitly. All these edits change the existing geometry, so PathData keeps
+ * the same reference and its changed callback does not run.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,7 @@
                     anchorViewModel = new AnchorViewModel(anchorPoint);
 
                     newPointView = new SVGEditPointView(anchorViewModel);
+                    newPointView.MouseRightButtonDown += (s, args) => RemoveSegment(pathFigure, pathSegment, args);
                     newPointView.PositionChanged += EditPointView_PositionChanged;
                     Children.Add(newPointView);
 
@@ -163,13 +165,40 @@
             // Added after the two lines, so with equal ZIndex the new handle draws above them.
             SVGEditPointView pointView = new SVGEditPointView(newAnchorViewModel);
             pointView.PositionChanged += EditPointView_PositionChanged;
+            pointView.MouseRightButtonDown += (s, args) => RemoveSegment(pathFigure, lineSegment, args);
             Children.Add(pointView);
             svgViewModel.OnPropertyChanged();
         }
 
         /// <summary>
-        /// Set true by any handle move and never reset in this class, so it tells whether any point
-        /// has moved since the view was created.
+        /// Removes the segment whose handle was right-clicked, so the segment after it starts at
+        /// the previous end point. The last segment of a figure is kept, because an open figure
+        /// without segments has no line left to click.
+        /// </summary>
+        private void RemoveSegment(PathFigure pathFigure, PathSegment pathSegment, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            if (pathFigure.Segments.Count <= 1)
+            {
+                return;
+            }
+
+            pathFigure.Segments.Remove(pathSegment);
+            this.IsChanged = true;
+
+            // PathData is still the same instance, so the views have to be rebuilt from here.
+            OnPathDataChanged();
+
+            var elementViewModel = this.DataContext as DocumentElementViewModel;
+            elementViewModel.OnPropertyChanged();
+            // Unlike an inserted point, a removed one can shrink the bounds.
+            var svgViewModel = this.DataContext as SVGViewModel;
+            svgViewModel.OnPropertyChanged("ActualRect");
+        }
+
+        /// <summary>
+        /// Set true by any handle move or segment removal and never reset in this class. Inserting
+        /// a point does not set it.
         /// </summary>
         public bool IsChanged
         {
